The rule tests pin each rule with only a few examples, so several of the limits that their own comments describe are never checked. Burst sizes between the two extremes are not tried. Keep-alive is tested only at two intervals. Interval and rate clamps are exercised on one side only. The passage planner is not tested above its 1.5 threshold, or with a tie broken in the blocked-centre case. Opacity stacking is checked only at densities 1 and 2, and normal decoding only on two diagonals. Please add cases so that a regression at any of these edges shows up.

Every rule class here is covered by one dense assertion, or a few of them, and each one carries a comment that states the rule in words. My aim is to make the examples match those words. I want every stated bound checked from the side that is not covered yet, and a value inside the range where only the two ends are checked today. I do not want to change any existing check. All the new cases go into the arrays and inline data that already exist, so the style stays the same and each failure still names its inputs.

For the burst clamp, the loop tries burst 1, which gives an idle drain of "2 RateLimit", and burst 50, which gives "10 RateLimit". That shows a floor of 2 and a ceiling of 10, but nothing proves that a burst inside the range is kept as given. A clamp that always returned one of the two ends would still pass. Drain(clamped, 0) takes the single first token, and then Drain(clamped, 100) fills the bucket to the burst at rate 24. So burst 5 should report "5 RateLimit", and bursts 2 and 10 should report themselves. I am also adding a one-line comment above the loop, because the existing one only talks about the unclamped budget.

The keep-alive theory has interval 0.125 with keep-alive 2.0, and interval 1.5 with keep-alive 3.0. That suggests a 2-second floor with a longer window for slow intervals. I am adding interval 0.5 with keep-alive 2.0. The shape of the rule is probably either twice the interval or the interval plus a margin, and both of those give 2.0 at 0.5. Interval 1.0 would tell the two shapes apart, so I am leaving it out rather than guessing. The body of the test is unchanged. At t = keepAlive, source 3 still gets "SourceTurn" behind the quiet head, and 0.01 s later it gets "ok".

The Interval examples show division by the multiplier: 0.5 and 4 give 0.125. They show a floor of 0.1: 0.3 and 5 give 0.1, not 0.06. They show the floor giving way when the original is already shorter: 0.05 and 1 stay 0.05. The multiplier is probably capped too, since 1 and 10 give 0.2, not 0.1. I am adding three cases. First, 2 and 4 should give 0.5, which is plain division well away from any clamp. Second, 0.8 and 20 should give 0.16, which is 0.8 over the capped 5 and still above the floor. Third, 0.08 and 2 should give 0.08: the quotient 0.04 is under the floor, but the original is already below 0.1. The comparison uses precision 5, so 0.16 is safe.

For Rate, the comment says an explicit rate wins and is clamped to 1..5. It also says the profile times the legacy rate is clamped to 0.5..5, that Dense counts 4, and that profiles off count 1. Today explicit is tried only at 7, which clamps to 5, and at 0.2, which clamps to 1. So I am adding explicit 3, which should give 3, and explicit 5, which should give 5 at the boundary. The product's lower clamp is reached today only through Performance, so Dense × 0.1 = 0.4 should lift to 0.5. Dense × 1 should give 4. With profiles off, a legacy 9 should fall to 5, because the profile counts 1 and the product is still clamped. This assertion compares floats exactly, so I picked values where the arithmetic is exact in float: 4 × 1 = 4, and 0.4 clamps to a literal 0.5.

The passage planner rows make the scoring clear. A neighbour wins when its value minus its step cost beats the centre. For example, 1.2 − 0.108 = 1.092 beats 1, but 1.1 − 0.108 = 0.992 does not. The rule fails to apply when the centre is at or above 1.5. Three gaps are open. The threshold is tested at 1.5 but never well above it, so centre 2 with a diagonal of 9 should still rise straight, to start + (0, 0.3, 0). Below the threshold only an edge has been shown winning against 1.49, so a diagonal of 5 should win as well: 5 − 0.216 is far above 1.49. Edges have only been shown beating the centre toward +x, so (0, −1) at 1.2 should win the same way as (1, 0) does.

In the "sides" row the blocked centre makes the four edges tie at 1, and the first edge, (0, −1), wins. Nothing yet shows that a better neighbour breaks that tie. With the lambdas as written, an edge (1, 0) at 2 scores 2 − 0.108, which beats 0.892 for the other edges and 0.784 for the other diagonals, so the expected target is start + (0.18, 0.3, 0). A diagonal (−1, −1) at 3 scores 3 − 0.216 = 2.784 and should be chosen too. Its endpoint lies in cell (−1, −1), so the clear lambda lets it through. These rows probably hold under any scoring that subtracts the stated costs, because the margins are large.

SafeDiameter is 2 × (clearance − moved), floored at 0.05 and never above the requested size. I am adding 0.5, 0.2, 0 → 0.4, which is the formula with no clamp at all. I am adding 1, 0.3, 0.3 → 0.05, where the difference is exactly zero. And 0.04, 0.01, 0 → 0.04: the floor would lift 0.02 to 0.05, but the requested 0.04 caps it. Before this, that interplay was covered only by the zero-clearance 0.03 case.

Opacity has only been seen at densities 1 and 2, and at density 2 several formulas give 0.75 for alpha 0.5. The "density 1 skips the power" comment points to stacking as 1 − (1 − alpha)^density, then scaling by opacity. So alpha 0.2 at density 3 should give 1 − 0.512 = 0.488. Alpha 0.5 at density 1 with opacity 0.5 should give 0.25. Alpha 0 should stay 0. I am adding a short comment that states this stacking rule, since the existing comment only covers density 1.

DecodeNormal is checked on the flat normal, on one diagonal, and on the over-long corner. The diagonal (255, 64, 191) → (0.498, −0.498, 0.710) reads as X from the third byte and Y from the second, each mapped by b / 255 × 2 − 1. Together with the z-is-0 rule, the four axes follow. (255, 128, 255) should give about (1, 0.004, 0), and (255, 128, 0) about (−1, 0.004, 0). (255, 0, 128) should give about (0.004, −1, 0), and (255, 255, 128) about (0.004, 1, 0). Each is within the 0.01 distance the file already uses. I keep the first byte at 255, as every existing call does, and cast the loop values to byte so that the call compiles whether the parameters are bytes or ints.

None of this touches a helper or an existing expectation. Drain, Play and Slot keep their signatures, every existing row stays where it is, and the new rows only add checks.

@@ -29,7 +29,8 @@
         var budget = new SmokeBudget(10);
         Assert.Equal(new[] { "1 RateLimit", "2 RateLimit", "10 RateLimit", "0 ActiveLimit", "10 RateLimit", "0 ActiveLimit", "1 RateLimit", "1 RateLimit" },
             new[] { Drain(budget, 0), Drain(budget, 0.1), Drain(budget, 100), Drain(budget, 200, active: 96), Drain(budget, 200), Drain(budget, 200, active: 96), Drain(budget, 50), Drain(budget, 51, 0) });
-        foreach (var (burst, idle) in new[] { (1, "2 RateLimit"), (50, "10 RateLimit") })
+        // Burst below 2 rises to 2 and above 10 falls to 10; values between stand as given.
+        foreach (var (burst, idle) in new[] { (1, "2 RateLimit"), (2, "2 RateLimit"), (5, "5 RateLimit"), (10, "10 RateLimit"), (50, "10 RateLimit") })
         { var clamped = new SmokeBudget(burst); Drain(clamped, 0); Assert.Equal(idle, Drain(clamped, 100)); }
     }
 
@@ -44,6 +45,7 @@
 
     [Theory]
     [InlineData(0.125, 2.0)]
+    [InlineData(0.5, 2.0)]
     [InlineData(1.5, 3.0)]
     public void SilentHeadExpiresAfterKeepAlive(double interval, double keepAlive)
     {
@@ -65,13 +67,16 @@
     [Fact]
     public void IntervalAndRateFollowTheirExamples()
     {
-        foreach (var (original, multiplier, expected) in new[] { (0.5f, 4f, 0.125f), (0.5f, 5f, 0.1f), (0.3f, 5f, 0.1f), (0.5f, 0.5f, 1f), (0.05f, 1f, 0.05f), (1f, 10f, 0.2f), (1f, 0.25f, 2f) })
+        foreach (var (original, multiplier, expected) in new[] { (0.5f, 4f, 0.125f), (0.5f, 5f, 0.1f), (0.3f, 5f, 0.1f), (0.5f, 0.5f, 1f), (0.05f, 1f, 0.05f), (1f, 10f, 0.2f), (1f, 0.25f, 2f),
+            (2f, 4f, 0.5f), (0.8f, 20f, 0.16f), (0.08f, 2f, 0.08f) })
             Assert.Equal(expected, SmokeBudget.Interval(original, multiplier), 5);
         // Explicit wins and clamps 1..5; else profile × legacy clamps 0.5..5 (Dense 4 × 2 = 8); profiles off count 1.
         foreach (var (profiles, profile, legacy, legacyRate, isExplicit, explicitRate, rate) in new[] {
             (true, Dense, true, 2f, true, 7f, 5f), (true, Dense, true, 2f, true, 0.2f, 1f),
             (true, Dense, true, 2f, false, 0f, 5f), (true, Performance, true, 0.5f, false, 0f, 0.5f),
-            (true, Dense, false, 3f, false, 0f, 4f), (false, Dense, true, 3f, false, 0f, 3f), (false, Dense, false, 3f, false, 0f, 1f) })
+            (true, Dense, false, 3f, false, 0f, 4f), (false, Dense, true, 3f, false, 0f, 3f), (false, Dense, false, 3f, false, 0f, 1f),
+            (true, Dense, true, 2f, true, 3f, 3f), (true, Dense, true, 2f, true, 5f, 5f), (true, Dense, true, 0.1f, false, 0f, 0.5f),
+            (true, Dense, true, 1f, false, 0f, 4f), (false, Dense, true, 9f, false, 0f, 5f) })
             Assert.Equal(rate, SmokeBudget.Rate(profiles, profile, legacy, legacyRate, isExplicit, explicitRate));
     }
 }
@@ -87,7 +92,12 @@
     [InlineData("all", 1f, 1, 0, 1.2f, 1, 0)]
     [InlineData("all", 1f, 1, 1, 1.2f, 0, 0)]    // a diagonal costs 0.216
     [InlineData("all", 1f, -1, 1, 1.25f, -1, 1)]
+    [InlineData("all", 1f, 0, -1, 1.2f, 0, -1)]   // edges toward −z count the same
+    [InlineData("all", 1.49f, 1, 1, 5f, 1, 1)]    // below 1.5 a much better diagonal wins
+    [InlineData("all", 2f, 1, 1, 9f, 0, 0)]       // above 1.5 the rise still wins
     [InlineData("sides", 9f, 1, 1, 0f, 0, -1)]   // blocked centre: four edges tie and the first wins
+    [InlineData("sides", 9f, 1, 0, 2f, 1, 0)]    // a higher edge breaks the tie
+    [InlineData("sides", 9f, -1, -1, 3f, -1, -1)] // so does a diagonal high enough to pay its cost
     [InlineData("none", 9f, 1, 0, 9f, 0, 0)]
     public void PassagePlannerPrefersStraightRise(string clear, float centre, int dx, int dz, float side, int ex, int ez)
     {
@@ -130,10 +140,13 @@
     public void VisualPolicySizesAndStacksAlpha()
     {
         // (requested, clearance, moved): 2 × (clearance − moved), floored at 0.05, never above requested.
-        foreach (var (requested, clearance, moved, expected) in new[] { (1f, 0.5f, 0.1f, 0.8f), (0.6f, 0.5f, 0.1f, 0.6f), (1f, 0.1f, 0.2f, 0.05f), (0.03f, 0f, 0f, 0.03f) })
+        foreach (var (requested, clearance, moved, expected) in new[] { (1f, 0.5f, 0.1f, 0.8f), (0.6f, 0.5f, 0.1f, 0.6f), (1f, 0.1f, 0.2f, 0.05f), (0.03f, 0f, 0f, 0.03f),
+            (0.5f, 0.2f, 0f, 0.4f), (1f, 0.3f, 0.3f, 0.05f), (0.04f, 0.01f, 0f, 0.04f) })
             Assert.Equal(expected, VisualPolicy.SafeDiameter(requested, clearance, moved), 5);
         Assert.Equal(0.1f, VisualPolicy.Opacity(0.1f, 1f, 1f)); // exact: density 1 skips the power
-        foreach (var (alpha, density, opacity, expected) in new[] { (0.5f, 2f, 1f, 0.75f), (0.5f, 2f, 0.5f, 0.375f), (0.75f, 1f, 2f, 1f), (1.5f, 2f, 0.5f, 0.5f) })
+        // Density stacks layers as 1 − (1 − alpha)^density before opacity scales the result.
+        foreach (var (alpha, density, opacity, expected) in new[] { (0.5f, 2f, 1f, 0.75f), (0.5f, 2f, 0.5f, 0.375f), (0.75f, 1f, 2f, 1f), (1.5f, 2f, 0.5f, 0.5f),
+            (0.2f, 3f, 1f, 0.488f), (0.5f, 1f, 0.5f, 0.25f), (0f, 2f, 1f, 0f) })
             Assert.Equal(expected, VisualPolicy.Opacity(alpha, density, opacity), 5);
     }
 
@@ -164,6 +177,9 @@
         Assert.True(Vector3.Distance(new Vector3(0, 0, 1), SurfacePalette.DecodeNormal(255, 128, 128)) < 0.01f);
         Assert.True(Vector3.Distance(new Vector3(0.498f, -0.498f, 0.710f), SurfacePalette.DecodeNormal(255, 64, 191)) < 0.01f);
         Assert.Equal(new Vector3(1, 1, 0), SurfacePalette.DecodeNormal(255, 255, 255)); // over-long: z is 0, not NaN
+        // Each axis at full length: x from the third byte, y from the second.
+        foreach (var (y, x, expected) in new[] { (128, 255, new Vector3(1, 0, 0)), (128, 0, new Vector3(-1, 0, 0)), (0, 128, new Vector3(0, -1, 0)), (255, 128, new Vector3(0, 1, 0)) })
+            Assert.True(Vector3.Distance(expected, SurfacePalette.DecodeNormal(255, (byte)y, (byte)x)) < 0.01f, $"{y} {x}");
         byte[] tile = SurfacePalette.Mortar(16);
         for (int p = 0; p < 16 * 16 * 4; p += 4)
             Assert.True(tile[p + 3] == 255 && tile[p] == tile[p + 1] && tile[p] == tile[p + 2] && tile[p] >= 186 && tile[p] <= 210, $"pixel {p / 4}");
